The layout trace does not explain why a plugin ends up in a given slot. A reported GUI position can be dropped, a track index can be disregarded, the ordering scheme can switch, duplicate or invalid-session marks can be refused or cleared, and an oversized session count can be cut down, all without any message from the code that decides it. Anyone diagnosing a wrong channel order has to guess. Each of these decisions should leave a trace entry with the reason and the values involved, with routine cases kept quiet. Layout behaviour must stay exactly as it is.

The proxy already traces the moments when it does something, such as a display position being set or a duplicate mark being accepted. What it does not trace are several of the moments when it declines to do something, such as dropping a reported GUI position or refusing a duplicate mark, or the moment when it changes the ordering scheme that later decisions rest on. For a wrong slot order those are the interesting moments, because the visible symptom is usually a plugin that stayed where it was. I want each decision to explain itself at the point where it is taken.

The clearest case is the GUI position arriving from the plugin. SetDisplayPositionFromGuiPositionInfo adopts the value only when a chain of conditions holds: the change must not be unsolicited, the ordering must be ManualByGui and the value must be above zero. When any of these fails the method simply ends. From the trace, a slot refused because the host owns the ordering looks the same as one refused because the change came unrequested after init.

Take a proxy with Ordering at AutomaticByDaw, shown in slot 4, that receives GUI position 7. Today the condition on Ordering fails and this method writes nothing. With the new else branch it writes an Information entry saying that GUI position 7 is ignored, that the ordering is AutomaticByDaw, and that DPos=4 is kept. The slot itself is 4 in both cases, because the branch only reports.

The reason text comes from a small helper that tests the conditions in the same sequence as the if statement, so the entry names the first one that failed. I considered nesting the original condition into separate ifs with a message in each, but that restructures the decision for the sake of the message. Keeping the condition intact and describing the refusal afterwards is safer. The price is that the two must be kept in step, and I note that in the helper's comment.

Severity needs some thought. A value of -1 is not a real slot, and declining it is ordinary, so it goes out as Verbose. A positive value that is thrown away is a request somebody probably expected to work, so it goes out as Information. The null-conditional comparison sends a value that is not an integer down the Verbose path without a dereference.

The track index has the same gap from the other side. The comment in HandleParameterChange says that only a positive index counts and that index 0 leaves ordering and slot untouched. That is sensible, but nothing specific records it. I add a check right after the general parameter trace, which fires for a TrackIndex change whose current value is zero or less. I keep it separate from the existing block so that block's condition stays as it is.

Here the level depends on the ordering. Before the host has ordered the plugin, an index of 0 says nothing new, and Verbose is enough. Once the scheme is AutomaticByDaw, a return to 0 means the host has withdrawn the number the slot was built from while the old slot stays on screen. That deserves a Warning, since the displayed position may now be stale.

The scheme switch is the most consequential event of all. CheckAndUpdateOrderingScheme only acts while Ordering is not yet AutomaticByDaw, so the move to DAW ordering happens at most once per proxy, and it raises OrderingChanged. The plugin store does compare a proxy's Ordering with its own PluginOrdering, so the effect reaches beyond this one plugin. I trace the old and new scheme, the track index that triggered it, the GUI slot, the display slot and whether the plugin counts as invalid. The entry goes before the assignment, so it precedes anything the event handlers write.

Next come the marks. MarkAsDuplicate and MarkAsInvalidSessionData trace and set their flag only under ManualByGui; under any other scheme the call vanishes. The position manager calls MarkAsDuplicate, and a reader of the trace has no way to learn that the request had no effect. Both get an else branch that goes through one shared helper, which reports the request name, the ordering and the current flags.

ResetInvalidDataFlags is silent in every direction. Under ManualByGui it clears both flags without saying whether either was set, and otherwise it does nothing. The multimono proxy also calls it, probably in the course of ordinary layout work, so tracing every call would flood the output. I therefore copy the two flags before clearing them and report only if at least one was raised. The entry also gives HasInvalidData after the clearing, because the comment there says flags held in deleted data are untouched, and a plugin can remain invalid for that reason.

The other direction of that method is worth reporting too. A flag raised under ManualByGui survives a later switch to AutomaticByDaw, and from then on a reset no longer clears it. When that happens the skipped helper records it, and when there is no flag to clear it stays silent. I do not change the rule itself. Whether a DAW-ordered plugin should lose such a flag is a behavioural question, and the trace would give evidence for deciding it.

Last is UpdateSessionCount, which packs a group id and a session count into one integer and, as its comment says, masks values that are too large. With group 5 and count 3 the packed value is 6149, today and afterwards, and the new entry is Verbose. With group 5 and count 4096 the count masks to 0, so the plugin is sent 5. Today that loss goes unmentioned; with the new lines a Warning shows group 5, count 4096 and the packed 5 together. Comparing each input with its masked form also catches negative values.

For that I hold the packed value in a local, so what is traced is exactly what is sent. SessionCountSendValue still holds the count as given, and the send uses the same parameter and the same expression. I leave the masking alone, because the bit layout is shared with the plugin and rejecting a value would be a different decision.

Tests should attach a listener to the trace source and pin down both halves. For a DAW-ordered proxy in slot 4 receiving GUI position 7, they should expect one entry giving the ordering as the reason and a display position still at 4. Marking a duplicate under AutomaticByDaw should produce a skipped entry and leave the flag down, a reset with nothing raised should add no reset entry, and a count of 4096 should give a Warning while 3 does not. The exact wording matters less than the level and the values.

@@ -310,6 +310,10 @@
 
         protected override void HandleParameterChange(PluginProxyParameterEventArgs e) {
             TraceParameterChangeMessage(e);
+            if (e.Param == PluginParam.TrackIndex && DawTrackIndex <= 0) {
+                TraceIgnoredTrackIndex();
+            }
+
             // Only a positive index counts. Index 0 leaves the ordering and display slot
             // untouched.
             if (e.Param == PluginParam.TrackIndex && DawTrackIndex > 0) {
@@ -377,7 +381,50 @@
                     && intValueEventArgs.IntValue > 0) {
                     SetDisplayPosition(intValueEventArgs.IntValue);
                 }
-            }
+                else {
+                    // Dropping a real slot is worth knowing about, dropping a "no position" marker is routine.
+                    TraceEventType level = intValueEventArgs?.IntValue > 0
+                        ? TraceEventType.Information
+                        : TraceEventType.Verbose;
+                    s_trace.TraceEvent(level,
+                        $"SetDisplayPositionFromGuiPositionInfo: GUI position {intValueEventArgs?.IntValue} ignored for " +
+                        $"{PluginRegularAndRegularity}: {GetGuiPositionIgnoredReason(e, intValueEventArgs)}, " +
+                        $"keeping DPos={DisplayPosition}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used for tracing only. The checks follow the order of the condition in
+        /// SetDisplayPositionFromGuiPositionInfo and must be kept in step with it.
+        /// </summary>
+        private string GetGuiPositionIgnoredReason(PluginProxyParameterEventArgs e, IntValueEventArgs intValueEventArgs) {
+            if (intValueEventArgs == null) {
+                return "value is not an integer";
+            }
+
+            if (IsUnsolicitedParameterChange(e)) {
+                return "unsolicited change after init";
+            }
+
+            if (Ordering != OrderingScheme.ManualByGui) {
+                return $"ordering is {Ordering}";
+            }
+
+            return "position is not positive";
+        }
+
+        /// <summary>
+        /// A non-positive track index is routine until the DAW has ordered the plugin. Afterwards it
+        /// means that the slot still on display may be out of date.
+        /// </summary>
+        private void TraceIgnoredTrackIndex() {
+            TraceEventType level = Ordering == OrderingScheme.AutomaticByDaw
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+            s_trace.TraceEvent(level,
+                $"HandleParameterChange: track index {DawTrackIndex} ignored for {PluginRegularAndRegularity}: " +
+                $"keeping {Ordering} DPos={DisplayPosition} GUI={GuiPosition}");
         }
 
         /// <summary>
@@ -404,6 +451,9 @@
                 s_trace.TraceEvent(TraceEventType.Information, $"MarkAsDuplicate for {PluginRegularAndRegularity}");
                 m_isDuplicate = true;
             }
+            else {
+                TraceSkippedFlagRequest(nameof(MarkAsDuplicate));
+            }
         }
 
         public void MarkAsInvalidSessionData() {
@@ -411,6 +461,9 @@
                 s_trace.TraceEvent(TraceEventType.Information, $"MarkAsInvalidSessionData for {PluginRegularAndRegularity}");
                 m_hasInvalidSessionData = true;
             }
+            else {
+                TraceSkippedFlagRequest(nameof(MarkAsInvalidSessionData));
+            }
         }
 
         /// <summary>
@@ -422,9 +475,31 @@
             // Flags are cleared only under Automatic ordering, the same scheme that can set them.
             // Flags held in deleted data are untouched.
             if (Ordering == OrderingScheme.ManualByGui) {
+                bool wasDuplicate = m_isDuplicate;
+                bool hadInvalidSessionData = m_hasInvalidSessionData;
                 m_isDuplicate = false;
                 m_hasInvalidSessionData = false;
-            }
+
+                // A reset with nothing to clear is routine and stays silent.
+                if (wasDuplicate || hadInvalidSessionData) {
+                    s_trace.TraceEvent(TraceEventType.Information,
+                        $"ResetInvalidDataFlags for {PluginRegularAndRegularity}: cleared dup={wasDuplicate} " +
+                        $"invalidSession={hadInvalidSessionData}, still invalid={HasInvalidData}");
+                }
+            }
+            else if (m_isDuplicate || m_hasInvalidSessionData) {
+                // The flag was raised before the ordering changed and can no longer be cleared here.
+                TraceSkippedFlagRequest(nameof(ResetInvalidDataFlags));
+            }
+        }
+
+        /// <summary>
+        /// Records a flag request that had no effect because of the current ordering scheme.
+        /// </summary>
+        private void TraceSkippedFlagRequest(string request) {
+            s_trace.TraceEvent(TraceEventType.Information,
+                $"{request} skipped for {PluginRegularAndRegularity}: ordering is {Ordering}, " +
+                $"dup={m_isDuplicate} invalidSession={m_hasInvalidSessionData}");
         }
 
         /// <summary>
@@ -435,6 +510,10 @@
             if (Ordering != OrderingScheme.AutomaticByDaw) {
                 OrderingScheme newScheme = trackIndexValue > 0 ? OrderingScheme.AutomaticByDaw : OrderingScheme.ManualByGui;
                 if (newScheme != Ordering) {
+                    // Traced before the event, so that it precedes whatever the handlers write.
+                    s_trace.TraceEvent(TraceEventType.Information,
+                        $"CheckAndUpdateOrderingScheme {PluginRegularAndRegularity}: {Ordering}->{newScheme} " +
+                        $"track index={trackIndexValue} GUI={GuiPosition} DPos={DisplayPosition} invalid={HasInvalidData}");
                     Ordering = newScheme;
                     OrderingChanged?.Invoke(this, EventArgs.Empty);
                 }
@@ -505,7 +584,17 @@
             // Packs group id into bits 0-10 and count into bits 11-22. For example, group 5 with
             // count 3 gives 5 | (3<<11) = 6149. Values that are too large are masked, not
             // rejected.
-            SendIntParamValueToPlugin(PluginParam.PluginIdent, (newSessionId & 0x7FF) | ((SessionCountSendValue & 0xFFF) << 11));
+            int packedIdent = (newSessionId & 0x7FF) | ((SessionCountSendValue & 0xFFF) << 11);
+
+            // Masking loses information, so the plugin will report back something other than what
+            // was asked for.
+            bool isTruncated = newSessionId != (newSessionId & 0x7FF)
+                               || SessionCountSendValue != (SessionCountSendValue & 0xFFF);
+            s_trace.TraceEvent(isTruncated ? TraceEventType.Warning : TraceEventType.Verbose,
+                $"UpdateSessionCount for {PluginRegularAndRegularity}: group={newSessionId} count={SessionCountSendValue} " +
+                $"packed={packedIdent}{(isTruncated ? " (truncated)" : "")}");
+
+            SendIntParamValueToPlugin(PluginParam.PluginIdent, packedIdent);
         }
 
         private int PluginParameterPos {
